Reconciliation picks just one file from each date folder, chosen by its position in the listing, so any other payment file there is never matched. A short listing, or one bad file, ends the whole run and leaves the remaining folders unvisited.

Each run should reconcile every payment file in every folder it visits, in listed order. A file that cannot be downloaded, does not open with an amount and count line, or fails while being processed should be skipped, with a log entry naming its folder and file, and the rest should still be reconciled.

The heart of the problem is how `DoCheck` chooses what to reconcile. For each date folder it takes the joined listing, splits it on '|' and uses index 2. That is a guess about position: it works when the first two entries are "." and ".." and exactly one real file follows. Nothing in the loop checks that this is so.

Take a listing of ".|..|a.txt|b.txt|". Split gives ".", "..", "a.txt", "b.txt" and an empty string. Index 2 is "a.txt", which is downloaded, parsed and matched, while "b.txt" is never looked at and nothing records that it was passed over. For a reconciliation job that is the worst kind of failure, because payments go unmatched without a trace.

Now take a server that does not report the two directory entries and a folder holding only "a.txt". The listing is "a.txt|", which splits into two parts, so index 2 is out of range and throws. The catch in `DoCheck` sits outside the loop, so that one folder ends the run. With "a.txt|b.txt|" index 2 is the empty string after the last separator, and the code asks for a file with no name.

The first run has a related flaw. When the last-check date is the 1900-01-01 sentinel, the root listing is split the same way and every part becomes a folder. The loop skips "." and "..", but not an empty part. If the root listing ends with a separator, the last pass calls `GetFileList` with an empty string, lists the root again and tries to download its third entry as though it were a payment file.

All of this comes from treating the split string as if it were a clean list of names. So I want one private step, `GetEntryNames`, that calls `GetFileList`, splits the result and drops empty parts, "." and "..". Both the root listing and the folder listings go through it. `GetFileList` itself is public and returns a joined string, and I leave that shape alone because other code may depend on it.

I could keep the index and just test the length first. That removes the exception but still ignores the second file, so it treats the symptom only. I could also pick files by extension or name pattern, but nothing in these lines says what the names look like, and a wrong guess would drop real files. Taking every entry and judging it by its content relies only on what the code already expects.

Judging by content matters because visiting every entry means meeting things that were never opened before, such as a marker file or a subfolder. `ParseFile` probably treats whatever follows the first line as detail rows, so a stray text file could send meaningless rows to matching. I therefore add `HasPayHeader`, which reads the first line and requires exactly two fields, the first parsing as a decimal and the second as an int. "12345|3" passes; "done" and "abc|3" do not.

This check is a deliberate tightening, and it applies to the file at the third position too. If that file lacks a proper header it is now skipped and logged, whatever happened to it before. I think that is right: with no readable total and count there is no sound reason to believe the rest is a payment file. The check uses the parameterless `TryParse` forms, which follow the same culture and number styles as plain `Parse`, so a header accepted here should also be accepted by the parser.

The check has to read the file the way the parser does. `ParseFile` opens its reader with GB2312 written inline, and a second copy of that literal could drift. I put the name in one constant used by both. The settings object seems to have an encoding value of its own, but switching to it could alter how existing files are read, so I leave that question alone.

The local path has the same duplication. `DownloadFile` and `DoCheck` each build it from `MapPath` and `config.LocalPath`, and the two must agree or the parser opens the wrong file. Since the per-file work moves into its own method anyway, a small `GetLocalPath` serves both. In `DownloadFile` the call stays inside the existing try, so running outside an HTTP request is still logged there and still returns false.

Failure handling then belongs around a single file. `CheckPayFile` downloads, checks the header, parses and matches inside its own try, and a caught exception is logged with the folder, the file name and the stack trace. The loop then moves on. The outer catch in `DoCheck` remains for trouble outside that step, such as reading the last-check date. When a download returns false I log that as well, because the present loop says nothing in that case; if the download itself threw, there are two entries for one file, which I accept so that no skipped file goes unmentioned.

Carrying on has one consequence to check. `GetLastCheckFileDate` probably derives its date from what has been matched, so a later folder that succeeds may move that date past an earlier one that failed. Stopping at the first failure is no real safeguard either, since a normal run visits only the one folder for the stored date. The log entry naming folder and file is what lets someone follow up. Rows matched before a failure in the middle of a file stay matched, because matching has no rollback in this flow.

Files are handled strictly one after another, and each is parsed straight after its own download. Two folders holding a file of the same name therefore share a local path without harm, provided the download overwrites the existing copy, which is probably so. Order follows the listing, so "a.txt" is still matched before "b.txt" in the example above.

A test should pin down the selection first: ".|..|a.txt|b.txt|" yields both files in that order, "a.txt|" yields one file with no exception, and an empty listing yields none. For the header check, "12345|3" is accepted, while an empty file, "abc|3" and a ten-field line are refused. Finally, with two files of which the first throws during matching, the second must still be reconciled and the log must name the first with its folder.

@@ -2,9 +2,10 @@
  * Runs reconciliation against the payment files that Alipay publishes over SFTP. The constructor
  * loads the SFTP and file settings from system parameters into `config`, and every later step
  * reads that shared object. `DoCheck` drives the process: it decides which remote date folders to
- * visit, lists each one with `GetFileList`, and fetches a file with `DownloadFile`. It then reads
- * that file into a header total and detail rows with `ParseFile` and `ParseStringToEntity`, and
- * passes each row to `CheckPayResult` for matching in the data layer. Failures are caught and
+ * visit, lists each one with `GetFileList`, and takes every file in it in turn. A file is fetched
+ * with `DownloadFile` and skipped unless its first line is an amount and count header; otherwise
+ * `ParseFile` and `ParseStringToEntity` read it into a header total and detail rows, and
+ * `CheckPayResult` hands each row to the data layer for matching. Failures are caught and
  * written through `AddLog` to the database logger, so most methods return an empty or false result
  * instead of throwing.
  */
@@ -39,6 +40,11 @@
         }
         private BelleRia.Log.ILogger dbLog = new BelleRia.Log.DBLogger();
         /// <summary>
+        /// Encoding of the payment files; the header check and `ParseFile` must read a file the
+        /// same way, so both take it from here.
+        /// </summary>
+        private const string PayFileEncoding = "GB2312";
+        /// <summary>
         /// A new instance always has a null `config` here, so construction always queries the
         /// settings; `config` stays null when `GetConfig` finds no rows or fails, and the setter
         /// lets a caller replace it afterwards.
@@ -133,7 +139,7 @@
             // empty detail list.
             if (File.Exists(filePath))
             {
-                using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
+                using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding(PayFileEncoding)))
                 {
                     while (reader.Peek() >= 0)
                     {
@@ -259,9 +265,9 @@
                 // The remote file lives in the date folder under `RemotePath`, and the same name
                 // is reused for the local copy.
                 string serverFilePath = config.RemotePath + fileDate + "/" + fileFullName;
-                // `MapPath` is called on `HttpContext.Current`, so this only works inside an HTTP
-                // request; outside one, the resulting exception is logged and false is returned.
-                string localFilePath = System.Web.HttpContext.Current.Server.MapPath(config.LocalPath + fileFullName);
+                // `GetLocalPath` only works inside an HTTP request; outside one, the resulting
+                // exception is logged and false is returned.
+                string localFilePath = this.GetLocalPath(fileFullName);
                 flag = sftp.Download(serverFilePath, localFilePath);
             }
             catch (Exception ex)
@@ -284,63 +290,126 @@
                 try
                 {
                     DateTime lastDate = new ChargeDao().GetLastCheckFileDate();
-                    string fileList = string.Empty;
-                    string[] fileArray = null;
-                    string fileName = string.Empty;
-                    string filenameList = string.Empty;
-                    bool result = false;
+                    List<string> folderList = null;
                     // When the last-check date formats to the sentinel literal, no earlier check
                     // is assumed: the remote root is listed and every entry in it is treated as a
                     // date folder. Otherwise only that date's folder is visited.
                     if (lastDate.ToString("yyyy-MM-dd").Equals("1900-01-01"))
                     {
-                        fileList = this.GetFileList("");
-                        fileArray = fileList.Split('|');
+                        folderList = this.GetEntryNames("");
                     }
                     else
                     {
                         // Folder names follow the `yyyyMMdd` pattern of the stored last-check
                         // date.
-                        fileArray = new string[1] { lastDate.ToString("yyyyMMdd") };
-                    }
-                    for (int i = 0; i < fileArray.Length; i++)
-                    {
-                        // "." and ".." are directory self and parent entries, so they are not
-                        // treated as date folders.
-                        if (fileArray[i] == "." || fileArray[i] == "..")
+                        folderList = new List<string>();
+                        folderList.Add(lastDate.ToString("yyyyMMdd"));
+                    }
+                    for (int i = 0; i < folderList.Count; i++)
+                    {
+                        // Every file in the folder is reconciled, in the order of the listing.
+                        List<string> fileNames = this.GetEntryNames(folderList[i]);
+                        for (int j = 0; j < fileNames.Count; j++)
                         {
-                            continue;
+                            this.CheckPayFile(folderList[i], fileNames[j]);
                         }
-                        filenameList = this.GetFileList(fileArray[i]);
-                        if (!String.IsNullOrEmpty(filenameList))
-                        {
-                            // Only the third entry of the folder listing is downloaded and
-                            // reconciled; the other entries in that folder are not processed.
-                            fileName = filenameList.Split('|')[2];
-                            result = this.DownloadFile(fileArray[i], fileName);
-                            if (result)
-                            {
-                                // This rebuilds the same local path that `DownloadFile` wrote to,
-                                // so the two must stay in step.
-                                string filePath = System.Web.HttpContext.Current.Server.MapPath(config.LocalPath + fileName);
-                                //解析支付宝文件
-                                AlipayFileEntity entity = this.ParseFile(filePath);
-                                //校验对账结果
-                                this.CheckPayResult(entity);
-                            }
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A single try wraps the whole loop, so one exception stops the remaining
-                    // folders; the log adds the stack trace, unlike the other methods.
+                    // `CheckPayFile` handles the failure of a single file itself, so only trouble
+                    // outside that step, such as reading the last-check date, ends the run here.
                     string innerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 方法：DoCheck（对账） 异常信息：" + ex.Message + " 堆栈信息：" + ex.StackTrace;
                     this.AddLog(0, innerText, "");
                 }
             }
         }
         #region 内部方法
+        /// <summary>
+        /// 获取目录下的有效条目名称
+        /// </summary>
+        private List<string> GetEntryNames(string fileDate)
+        {
+            List<string> names = new List<string>();
+            string[] entries = this.GetFileList(fileDate).Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The separator after the last entry leaves an empty part, and "." and ".." are
+                // the directory self and parent entries; none of them is a file or date folder.
+                if (entries[i] == "" || entries[i] == "." || entries[i] == "..")
+                {
+                    continue;
+                }
+                names.Add(entries[i]);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 对账单个文件，失败时记录日志，不影响其他文件
+        /// </summary>
+        private void CheckPayFile(string fileDate, string fileName)
+        {
+            string fileInfo = " 方法：CheckPayFile（对账单个文件） 参数fileDate=" + fileDate + " fileName=" + fileName;
+            try
+            {
+                if (!this.DownloadFile(fileDate, fileName))
+                {
+                    this.AddLog(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + fileInfo + "  文件下载失败，已跳过", "");
+                    return;
+                }
+                string filePath = this.GetLocalPath(fileName);
+                // A folder may also hold entries that are not payment files; their lines must not
+                // reach the matching step as detail rows.
+                if (!this.HasPayHeader(filePath))
+                {
+                    this.AddLog(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + fileInfo + "  首行不是总金额和总笔数，已跳过", "");
+                    return;
+                }
+                //解析对账文件
+                AlipayFileEntity entity = this.ParseFile(filePath);
+                //校验对账结果
+                this.CheckPayResult(entity);
+            }
+            catch (Exception ex)
+            {
+                // Rows matched before the failure stay matched; the caller goes on with the next
+                // file.
+                string innerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + fileInfo + "  异常信息：" + ex.Message + " 堆栈信息：" + ex.StackTrace;
+                this.AddLog(0, innerText, "");
+            }
+        }
+        /// <summary>
+        /// 判断文件首行是否为“总金额|总笔数”
+        /// </summary>
+        private bool HasPayHeader(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            string header = null;
+            using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding(PayFileEncoding)))
+            {
+                header = reader.ReadLine();
+            }
+            // An empty file has no first line at all.
+            if (header == null)
+            {
+                return false;
+            }
+            string[] data = header.Split('|');
+            decimal amount = 0;
+            int count = 0;
+            return data.Length == 2 && decimal.TryParse(data[0], out amount) && int.TryParse(data[1], out count);
+        }
+        /// <summary>
+        /// 获取对账文件的本地路径
+        /// </summary>
+        private string GetLocalPath(string fileName)
+        {
+            // `MapPath` is called on `HttpContext.Current`, so this throws outside an HTTP request.
+            return System.Web.HttpContext.Current.Server.MapPath(config.LocalPath + fileName);
+        }
         //记录异常日志
         private void AddLog(int userId, string summary, string ip)
         {
